When a file ID or a transaction ID is rejected while VaultFileOptions is being filled in, the error does not say which of the two was bad. Both go through the same ID check, which only sees the value, so whoever reads the message has to work out the culprit from a stack trace. Make the error name the property that was given the bad ID, in its message and as its parameter name, while still giving the original reason. Valid IDs and an absent transaction ID must behave as they do today, and code that catches ArgumentException must keep working.

FileId and TransactionId both validate in their init accessors by calling Utils.Utils.CheckIfIdIsValid(value). The call passes the value and nothing else, so the check has no way of knowing whether it is looking at a file ID or a transaction ID. Whatever it throws can describe what is wrong with the string, but not which property the string was meant for.

That matters because the two are often set together. Upload code builds these options in a single object initializer, and an upload can carry both a file ID and a transaction ID. If one of them is malformed, the failure surfaces from that one expression. The stack trace may still show the accessor, but a log line or response that carries only the message leaves the reader guessing between two strings of the same kind.

The fix belongs here, since this record is the place that knows the property name at the moment of the check. Giving CheckIfIdIsValid a name parameter is the obvious alternative, but it is a shared helper that probably has other callers, and they have no part in this problem. Wrapping the call in each accessor would also work, but it would write the same handling twice, so I prefer one private static method, CheckId, that takes the property name and the value.

CheckId calls the same check and returns its result, so an accepted ID is stored exactly as it is now. Only a failure takes a new path. I catch ArgumentException and throw a new ArgumentException whose message starts with the property name, whose ParamName is the property name, and whose inner exception is the original. Anything that is not an ArgumentException passes through untouched, because I have no grounds for calling it a bad ID.

ArgumentNullException needs its own clause. It derives from ArgumentException, so a single catch would turn it into the base type, and a handler that looks for the null case would stop matching. I catch it first and throw ArgumentNullException again. That class has no constructor taking a parameter name, a message and an inner exception together, so I keep the name and the message and let the inner exception go. The original text is inside the message, so the reason survives. Its constructor also takes the name before the message, the reverse of ArgumentException, which is easy to get wrong.

Take FileId = "12;34" and suppose the check rejects it with some text T. Under the present lines the caller gets an ArgumentException saying T, and nothing in this record adds to it. With CheckId the message begins "FileId is not a valid ID. " followed by T, and ParamName is "FileId". The same string given to TransactionId begins "TransactionId is not a valid ID. " instead, so the two failures can finally be told apart. TransactionId = null still skips the check and is stored as null, before and after.

Keeping T has a small cosmetic cost. If the original exception carries a parameter name of its own, the framework has already appended it to that message, and it appends the new name as well, so the text may end with two parameter remarks. I accept that: stripping the first would mean parsing a framework string that can be localised, and dropping T would hide the actual reason from anyone who reads only the message. I also do not add the rejected value myself; whether it appears stays up to the check.

What a caller can notice is the longer message, the changed ParamName and the extra exception level. A handler for ArgumentException still matches. One thing still has to be checked: if the ID check throws some other subclass of ArgumentException and a handler depends on that exact type, it would now see the plain base type with the original inside. The documented contract speaks only of ArgumentException, so this is probably not the case. It is also worth checking that nothing compares the whole message text for equality.

Tests should set an invalid FileId next to a good TransactionId, then the reverse, and assert that ParamName and the start of the message name the right property and that the original text is still contained. A null FileId should give the same exception type as calling the check directly with null. Two more cases guard what must not move: valid IDs read back as the check returns them, and a null TransactionId stays null without an exception. A with expression that sets a bad ID runs the same accessor, so one case for it is enough.

@@ -5,6 +5,10 @@
 namespace Aras.Vault.Server;
 
 /// <summary>Options for operations involving Vault files.</summary>
+/// <remarks>
+/// When <see cref="FileId"/> or <see cref="TransactionId"/> rejects an ID, the exception carries the
+/// name of that property, so the two can be told apart when both are set in one initializer.
+/// </remarks>
 internal record VaultFileOptions
 {
     /// <summary>Gets the name of the database containing the relevant file.</summary>
@@ -28,7 +32,9 @@
     public required string FileId
     {
     	get => _fileId;
-        init => _fileId = Utils.Utils.CheckIfIdIsValid(value);
+        // The shared ID check does not know which ID it is given, so the property name is passed
+        // along for the error.
+        init => _fileId = CheckId(nameof(FileId), value);
     }
 
     private string _fileId;
@@ -53,11 +59,45 @@
     {
     	get => _transactionId;
         // Null skips the ID check, so a missing transaction stays null; any other value must pass
-        // it.
-        init => _transactionId = value == null ? null : Utils.Utils.CheckIfIdIsValid(value);
+        // it, or is reported under this property's name.
+        init => _transactionId = value == null ? null : CheckId(nameof(TransactionId), value);
     }
 
     private string _transactionId;
+
+
+    /// <summary>Checks an ID and names the property it is meant for when the check rejects it.</summary>
+    /// <remarks>
+    /// The text of the original error is kept as part of the new message, so the reason for the
+    /// rejection is not lost.
+    /// </remarks>
+    /// <param name="propertyName">The name of the property that receives the ID.</param>
+    /// <param name="value">The ID to check.</param>
+    /// <returns>The ID as returned by the check.</returns>
+    /// <exception cref="ArgumentNullException">The check reports <paramref name="value"/> as missing.</exception>
+    /// <exception cref="ArgumentException">The check rejects <paramref name="value"/> for another reason.</exception>
+    private static string CheckId(string propertyName, string value)
+    {
+        try
+        {
+            return Utils.Utils.CheckIfIdIsValid(value);
+        }
+        catch (ArgumentNullException exception)
+        {
+            // Rethrown as the same type, so that handlers for the null case still match. There is no
+            // constructor that also takes an inner exception.
+            throw new ArgumentNullException(
+                propertyName,
+                $"{propertyName} is required but has no value. {exception.Message}");
+        }
+        catch (ArgumentException exception)
+        {
+            throw new ArgumentException(
+                $"{propertyName} is not a valid ID. {exception.Message}",
+                propertyName,
+                exception);
+        }
+    }
 
 
     /// <summary>Deconstructs this object into its member values.</summary>
